Saving the analysis results always covers everything: the current document and every linked document, in one go. A caller that has only re-analysed one model must still rewrite the data of all the others. Let callers choose whether the current document is saved and which linked documents are saved. Calling the save the way it is done today must keep writing everything.

UnifyWriteExtensiveData takes no arguments, so a caller has no say in what gets stored. In the transaction, the first loop walks database.DrawObjectTable and writes each entry whose DocId is negative and which has a monitor object under the same key. The second loop goes over the per-document groups and calls WriteLinkData(false) for each key that monitorByDocDic also holds. Neither condition asks whether the document is wanted, so a job that concerns one link still writes all of them, and the current document as well.

I want the choice to follow the split the code already makes. The current document is recognised by a negative DocId and linked ones by their own id, so a bool for the former and a collection of ids for the latter describe any selection without making callers know which negative value is in use. A single predicate over ids would be shorter, but it would run caller code inside the open transaction, where the header says any exception is swallowed, so a mistake in it would look like a save that silently did nothing. Plain values avoid most of that.

The model check executor, the export command and a test all call the method with no arguments, so that form has to stay. It becomes a forwarder passing true and null, with null meaning every linked document. I prefer this to optional parameters because a parameterless method still exists for anything that passes it around as a callback, which its summary suggests is probably done. An empty collection means no linked document, which is different from null, so the parameter comment has to spell that out.

Take a current document whose entries carry DocId -1 and two linked documents with ids 3 and 5. Today the only possible call writes the -1 entries that have monitor objects, then 3, then 5. With the new parameters, false and a collection holding 5 writes only document 5: the -1 entries fail on writeCurrentDoc, and 3 is not in the collection. True with an empty collection writes only the -1 entries. True and null gives the same three groups as now, since both added conditions are then always satisfied.

An id that matches no group is simply never asked for, so it is ignored, and a negative id in the collection does not bring in the current document, because the first loop looks only at the bool. I do the selection at the point of writing, so groups are still built for documents that are then passed over; that costs a little work but keeps the selection next to the writes it controls. The remark that every linked document with collected data is written stops being true and needs rewording, and the header should mention the choice. A test should pin down the four cases: no arguments, one linked id, an empty collection and an unknown id.

@@ -4,7 +4,8 @@
  * whose key has a negative DocId belong to the current document and are written pair by pair. Each
  * linked document's draw and monitor objects are merged into one write through SharedDataOperator.
  * Any exception rolls the transaction back and is swallowed; otherwise the transaction is
- * committed.
+ * committed. By default everything is written; a caller may leave out the current document or
+ * limit the write to chosen linked documents.
  */
 using Autodesk.Revit.DB;
 using Revit2GFCModel;
@@ -27,6 +28,19 @@
         /// 存储数据方法（供主线程回调，统一存储数据）
         /// </summary>
         public static void UnifyWriteExtensiveData()
+        {
+            UnifyWriteExtensiveData(true, null);
+        }
+
+        /// <summary>
+        /// 按文档选择性存储数据方法（供主线程回调，只存储选中文档的数据）
+        /// </summary>
+        /// <param name="writeCurrentDoc">是否存储当前文档的数据</param>
+        /// <param name="linkedDocIds">
+        /// 需要存储的链接文档Id集合。为null时存储所有链接文档，为空集合时不存储任何链接文档，
+        /// 没有对应链接文档的Id会被忽略
+        /// </param>
+        public static void UnifyWriteExtensiveData(bool writeCurrentDoc, ICollection<int> linkedDocIds)
         {
             GDatabase database = GDatabase.Instance();
             Document curDoc = RevitModel.Current().CurDocument;
@@ -52,9 +66,10 @@
                 /// 对于当前文档的单位数据，判断是不是需要存储，以及在哪里存储
                 foreach (KeyValuePair<UniqueIdentifier, IList<GDrawObject>> pair in database.DrawObjectTable)
                 {
-                    // A current-document draw entry is written only when a monitor object exists
-                    // under the same key; entries without one are skipped.
-                    if (pair.Key.DocId < 0 && database.MonitorObjectTable.ContainsKey(pair.Key))
+                    // A current-document draw entry is written only when the caller asked for the
+                    // current document and a monitor object exists under the same key; entries
+                    // without one are skipped.
+                    if (writeCurrentDoc && pair.Key.DocId < 0 && database.MonitorObjectTable.ContainsKey(pair.Key))
                     {
                         GMonitorObject monitorObj = database.MonitorObjectTable[pair.Key];
                         SharedDataOperator operatorHelper = new SharedDataOperator(monitorObj, pair.Value); ///将收集数据转换为要存储的数据
@@ -65,8 +80,9 @@
                 foreach (KeyValuePair<int, IList<IList<GDrawObject>>> kvPair in drawObjByDocDic)
                 {
                     // Both dictionaries get the same keys in the loop above, so every linked
-                    // document with collected data is written.
-                    if (monitorByDocDic.ContainsKey(kvPair.Key))
+                    // document the caller chose is written. A null collection chooses them all.
+                    bool isChosen = linkedDocIds == null || linkedDocIds.Contains(kvPair.Key);
+                    if (isChosen && monitorByDocDic.ContainsKey(kvPair.Key))
                     {
                         SharedDataOperator operatorHuper = new SharedDataOperator(monitorByDocDic[kvPair.Key], kvPair.Value);
                         operatorHuper.WriteLinkData(false);
